Several tests in the shared-library test class claim more in their names than they check. The over-long command test only looks at the final byte of the report, so a converter that shifted or repeated data could still pass. The decoding test never checks the header of its clamped and negative reports. The "four bytes or fewer" test tries only exactly four bytes. The gzip test never tries data that carries just part of the magic number. Each test should pin down the behaviour its name promises, so these converter and uploader faults cannot slip through.

The class tests static converters and services directly and, apart from the reset test, reads only what they return. Each test's name makes a promise, and in four places the assertions keep only part of it. The fix is to sharpen those tests until they check what they say. No converter code changes, and no existing assertion is dropped or loosened.

CommandWithMoreDataThanAReportHoldsIsCutAtSixtyBytes sends 62 data bytes valued 1 to 62 and asserts only the length 64 and buffer[63] equal to 60. Suppose a converter copied the data one position too early, or wrote byte 60 into the last slot by chance. It would still pass. The comment next to it already states the layout: data starts at byte 4, and the report holds data bytes 1 to 60. I will assert that buffer.Skip(4) equals exactly 1 to 60 in order. I will also assert that bytes 1 to 3 are 1, 0, 0. That is command 1 followed by the default parameter 0, written high byte first as in the first test. I leave the length byte at index 0 alone, because nothing in these lines says what it becomes when DataCounter plus three passes the report size.

ReportBecomesCommandAndItsDataCountIsClampedToTheBuffer checks command, parameter and counter only for the full report. For the clamped report (13, 0x43, 0, 1, ...) and the negative one (1, 0x43, 0, 1, 9) it checks only Data. If the clamping path wrongly reset the model, it could drop or corrupt the header and nobody would notice. Both reports should still decode to command 0x43 and parameter 0x0001, from bytes 2 and 3 read high byte first. I will write those assertions in the same tuple form the full case uses, so the types line up the same way. I avoid DataCounter for these two, because the lines do not say whether it is clamped along with the data.

ReportOfFourBytesOrFewerMeansTheUsbConnectionWasClosed tries only { 4, 0x43, 0, 1 }. "Or fewer" covers three bytes, one byte and an empty array. Those are the cases where a careless check could read a missing header and throw IndexOutOfRangeException instead of CommunicationClosedViaPluggedUSBPortException. I will add those three lengths. To pin the boundary from the other side, I will add a five-byte report with length byte 3. Taking off the command and the two parameter bytes leaves zero data, so it should decode to command 0x43 with empty Data rather than throw. The existing negative case already shows that a five-byte report decodes.

OnlyGZipDataCountsAsACompressedServerFileAndTooShortDataCannotTell compares a real gzip header with ASCII text that starts with 'F'. That text shares no byte with the magic number, so a check that looked only at 0x1F, or only at 0x8B, would pass it. I will add three eleven-byte arrays that match the gzip sample except for the magic: 0x1F then 0, 0 then 0x8B, and 0x8B then 0x1F. Each should give false. They are as long as the sample that returns true, so they stay clear of the short-data exception the test pins for two bytes.

Take the cut-at-sixty example. Under the current assertions, a buffer whose bytes 4 to 63 held 2, 3, ..., 60, 60 would pass, because only index 63 is read. Under the new ones, it fails at index 4, which must be 1. For the gzip case, { 0x1F, 0, 8, 0, 0, 0, 0, 0, 0, 3, 1 } is never tried today. With the new lines it must return false.

I considered making SoftwareVersion non-default before the reset test. The comment there claims every field is prepared, but nothing in these lines shows how SoftwareVersion can be assigned, so I leave that test as it is. I also keep to APIs the file already imports: Enumerable's Range, Select, Skip and Take, Assert.Throws, Assert.Empty and tuple Assert.Equal. No new import is needed.

All additions are assertions and sample data inside the existing tests. No production behaviour, name or test method signature changes. If any new assertion fails, it shows a real gap between a converter and what its test has always promised.

@@ -45,6 +45,11 @@
             // Data starts at byte 4, so the 64-byte report has room for data bytes 1 to 60 of the
             // 62, and its last byte is 60.
             Assert.Equal(60, buffer[63]);
+            // The header holds command 1 and the default parameter 0 as two zero bytes, and bytes
+            // 4 to 63 carry data bytes 1 to 60 in order, so nothing is shifted or repeated and only
+            // data bytes 61 and 62 are left out.
+            Assert.Equal(new byte[] { 1, 0, 0 }, buffer.Skip(1).Take(3));
+            Assert.Equal(Enumerable.Range(1, 60).Select(i => (byte)i), buffer.Skip(4));
         }
 
         [Fact]
@@ -64,12 +69,26 @@
             Assert.Equal(new byte[] { 1, 2 }, full.Data);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, clamped.Data);
             Assert.Empty(negative.Data);
+            // Cutting or dropping the data leaves the header intact: both reports still decode to
+            // command 0x43 with parameter 0x0001.
+            Assert.Equal((0x43, (ushort)1), (clamped.Command, clamped.Parameter));
+            Assert.Equal((0x43, (ushort)1), (negative.Command, negative.Parameter));
         }
 
         [Fact]
         public void ReportOfFourBytesOrFewerMeansTheUsbConnectionWasClosed()
         {
             Assert.Throws<CommunicationClosedViaPluggedUSBPortException>(() => BufferToHidCommandConverter.Convert(new byte[] { 4, 0x43, 0, 1 }));
+            // Shorter reports, down to an empty one, mean the same closed connection rather than an
+            // index error from reading a header that is not there.
+            Assert.Throws<CommunicationClosedViaPluggedUSBPortException>(() => BufferToHidCommandConverter.Convert(new byte[] { 4, 0x43, 0 }));
+            Assert.Throws<CommunicationClosedViaPluggedUSBPortException>(() => BufferToHidCommandConverter.Convert(new byte[] { 4 }));
+            Assert.Throws<CommunicationClosedViaPluggedUSBPortException>(() => BufferToHidCommandConverter.Convert(new byte[0]));
+            // Five bytes is the shortest report that still decodes: length 3 leaves no data after
+            // the command and the two parameter bytes.
+            HidCommandModel shortest = BufferToHidCommandConverter.Convert(new byte[] { 3, 0x43, 0, 1, 9 });
+            Assert.Equal((0x43, (ushort)1), (shortest.Command, shortest.Parameter));
+            Assert.Empty(shortest.Data);
         }
 
         [Fact]
@@ -145,6 +164,14 @@
 
             Assert.True(FenvabexServerUploader.IsFileCompressedFenvabexFile(gzip));
             Assert.False(FenvabexServerUploader.IsFileCompressedFenvabexFile(plain));
+            // Only the full two-byte magic counts: the first byte alone, the second alone or both in
+            // swapped order are not gzip, even with method 8 and the same length as the sample.
+            byte[] firstMagicByteOnly = { 0x1F, 0, 8, 0, 0, 0, 0, 0, 0, 3, 1 };
+            byte[] secondMagicByteOnly = { 0, 0x8B, 8, 0, 0, 0, 0, 0, 0, 3, 1 };
+            byte[] swappedMagic = { 0x8B, 0x1F, 8, 0, 0, 0, 0, 0, 0, 3, 1 };
+            Assert.False(FenvabexServerUploader.IsFileCompressedFenvabexFile(firstMagicByteOnly));
+            Assert.False(FenvabexServerUploader.IsFileCompressedFenvabexFile(secondMagicByteOnly));
+            Assert.False(FenvabexServerUploader.IsFileCompressedFenvabexFile(swappedMagic));
             // Two bytes hold only the magic number; the check throws for such short data instead
             // of answering false.
             Assert.Throws<FileTooSmallException>(() => FenvabexServerUploader.IsFileCompressedFenvabexFile(new byte[] { 0x1F, 0x8B }));
